Opening the firmware update dialog does more work than it needs to. When it opens for a particular device, it first fills the device grid for the default vendor and model, throws that away, and fills it again for the requested device. Building the vendor and model lists also compares every name with all the names gathered so far, so the cost climbs steeply on sites with many devices or models. Please make opening fill the grid only once and keep list building proportional to the number of entries. Selections, list order and grid contents must stay exactly as they are.

The cost I want to cut sits in the constructor, so the user pays it each time the window opens and before anything appears. The register page creates the window with a device uid, in one place from the selected item and in another from a value it holds, so opening for a specific device is the ordinary route and not a corner case. That route is also the one that does the most wasted work.

Today the constructor selects index 0 in both combo boxes and calls VendorModelNameCheckDataList, which its own comment says builds the first grid from the first items. Only after that, with the handlers attached, does it look at uid. If uid is above zero it finds the device, sets both SelectedValue properties and both filter fields, and calls VendorModelNameCheckDataList again. The first grid is never shown to anyone in that case.

There may be a third build in between. The comment in the uid block says that setting SelectedValue may already rebuild the grid, since the SelectionChanged handlers are live by then. Suppose uid is 7 and that device has a model other than the first one. The present order builds the default grid, probably builds again when the model selection changes, and builds once more on the explicit call: two builds for certain and likely three, of which only the last matters.

The cause is purely one of order. The preselection happens after the default grid and after the handlers are attached, so it has to undo and redo. If the device is resolved and its vendor and model are selected before the grid is built, a single call covers both routes. For uid 7 the new order sets the fields to that device's names and builds once. For uid 0 the block is skipped, the fields stay null, and the single call falls back to the first items as it does now.

I considered leaving the block where it is and wrapping the first call in a check for uid being zero. That saves the default grid but keeps the probable rebuild from the handler, and it leaves two call sites whose conditions must stay complementary. Detaching the handlers around the assignments would also work, but it is clumsier than simply doing the assignments before they are attached. Moving the block is the smallest change that leaves one build in every case.

The direct assignments to SelectVendorname and SelectModelname have to stay. Their justification today is that SelectionChanged does not fire when the value is already selected. In the new position the reason is stronger: no handler is attached at all, so nothing else would fill them. I reword the comment accordingly. The comment on the fields also needs care, because it says they are null until VendorModelNameCheckDataList defaults them, and that no longer describes opening for a device.

The lookup itself keeps its present behaviour. It still uses First, so a uid that matches no device throws from the constructor just as it does now, merely a little earlier, before the handlers and the Loaded and Unloaded subscriptions are in place. I am not turning that into a silent fallback, because that would be a different decision about what the dialog should do. I also keep the index 0 selections ahead of the preselection, so the combo boxes go through the same sequence of values as before.

The second cost is in the name lists. SetVendorName and SetModelName both call CheckVendorNameData for every entry, and that method runs a query over everything collected so far. It does not stop at a match either: the loop sets isCheck to true and carries on to the end. So each entry costs one comparison per distinct name already gathered, plus the allocation of a fresh query, whether or not the name is new.

For a small input this is nothing. Vendors X, Y, X cost zero, one and two comparisons, and the result is X, Y. For 500 model entries that all differ, the comparisons add up to 0 + 1 + ... + 499, which is 124,750, to produce a list of 500. Vendors probably repeat a lot, so their list stays short and the scan is cheap there; model names are where the growth really bites, since each new entry lengthens the next scan.

A HashSet of the names seen so far removes the growth. Its Add method reports whether the name was new, so one call both tests and records. X, Y, X gives true, true, false and the same X, Y list, while the 500 distinct models take 500 calls to Add. The ObservableCollection is still filled in the order in which names are first met, and that matters because the first item is the default selection when no device is given.

The comparison rule must not shift. The present check uses string equality, which is ordinal and case sensitive, and the default comparer of HashSet for strings treats names the same way. A null name is handled alike too: the current query finds null equal to null, so null is kept at most once, and HashSet accepts null as an element with the same outcome. Calling Distinct would be shorter, but the documentation does not promise its order, and an explicit loop keeps the first-seen rule plain in both methods.

With the set in place, CheckVendorNameData loses both of its uses in the list builders, and CheckModelNameData is the same scan under another name. Both are private to this window, so I take the pair out instead of leaving slow helpers around for the next person to pick up. Nothing else should depend on them, and a build settles that question. The comment in SetModelName that explains borrowing the vendor check goes with them. HashSet lives in System.Collections.Generic, the namespace that supplies List, so I expect no new import.

I leave the filtering inside VendorModelNameCheckDataList alone. It is a single pass over the devices, so running it once per opening is already proportionate, and changing the filter by hand should go on rebuilding the grid. I also leave the separate reads of DeviceList as they are; sharing one result would mean passing it through several methods, and whether that call is expensive still has to be checked. The gain I can justify from this code is in the repeated grid builds and the repeated scans.

A test should pin the results rather than the timing. Opening with uid 0 should select the first vendor and first model and list their devices. Opening with the uid of a device from a later vendor and model should select both names and show that device's grid, with the grid source assigned once. An unknown uid should still throw. For the lists, repeated names should collapse in first-seen order, and names that differ only in case should both remain. Changing the model after opening should still refresh the grid, which confirms that the handlers are attached after the initial build.

@@ -132,8 +132,9 @@
         uint currentUid;
 
         /// <summary>
-        /// Current vendor and model filter for the grid; null until VendorModelNameCheckDataList
-        /// defaults them to the first combo box item.
+        /// Current vendor and model filter for the grid. The constructor sets them when it is given
+        /// a device; otherwise they are null until VendorModelNameCheckDataList defaults them to
+        /// the first combo box item.
         /// </summary>
         string SelectVendorname;
         string SelectModelname;
@@ -182,8 +183,24 @@
             {
                 cbb_VenderName.SelectedIndex = 0;
             }
-            // Runs before the SelectionChanged handlers are attached, so the default selections
-            // above do not trigger them; this call builds the first grid from the first items.
+            if (uid > 0)
+            {
+                ObservableCollection<Device> devices = frimware.DeviceList();
+                // Looks up the device by uid in the same list the vendor names were built from.
+                Device dev = devices.First(obj => obj.uid == uid);
+                if (dev != null)
+                {
+                    // The fields are set directly as well, because the SelectionChanged handlers
+                    // that normally fill them are not attached yet.
+                    cbb_VenderName.SelectedValue = dev.vendor_name;
+                    SelectVendorname = dev.vendor_name;
+                    cbb_ModelName.SelectedValue = dev.displayName;
+                    SelectModelname = dev.displayName;
+                }
+            }
+            // Runs after the selections above and before the SelectionChanged handlers are
+            // attached, so the grid is built only once while the dialog opens: for the given
+            // device's vendor and model, or for the first items when there is no device.
             VendorModelNameCheckDataList();
             cbb_ModelName.SelectionChanged += new SelectionChangedEventHandler(cbb_ModelName_SelectionChanged);
             cbb_VenderName.SelectionChanged += new SelectionChangedEventHandler(cbb_VenderName_SelectionChanged);
@@ -193,24 +210,6 @@
 
             this.Loaded += new RoutedEventHandler(DeviceFirmwareupdate_Loaded);
             this.Unloaded += new RoutedEventHandler(DeviceFirmwareupdate_Unloaded);
-
-            if (uid > 0)
-            {
-                ObservableCollection<Device> devices = frimware.DeviceList();
-                // Looks up the device by uid in the same list the combo boxes were built from.
-                Device dev = devices.First(obj => obj.uid == uid);
-                if (dev != null)
-                {
-                    // The handlers are attached by now, so setting SelectedValue may already
-                    // rebuild the grid. The fields are also set directly and the grid rebuilt,
-                    // because SelectionChanged does not fire when the value is already selected.
-                    cbb_VenderName.SelectedValue = dev.vendor_name;
-                    SelectVendorname = dev.vendor_name;
-                    cbb_ModelName.SelectedValue = dev.displayName;
-                    SelectModelname = dev.displayName;
-                    VendorModelNameCheckDataList();
-                }
-            }
         }
 
         /// <summary>
@@ -448,45 +447,6 @@
             }
         }
 
-        #region//检索VendorName或ModelName是否有数据//
-
-        /// <summary>
-        /// Returns true when Name equals any item in Data; a null Data returns false. For example,
-        /// "A" in ["A", "B"] gives true.
-        /// </summary>
-        bool CheckVendorNameData(string Name, ObservableCollection<string> Data)
-        {
-            bool isCheck = false;
-            if (Data != null)
-            {
-                var check = from item in Data where Name == item select item;
-                foreach (var item in check)
-                {
-                    isCheck = true;
-                }
-
-            }
-            return isCheck;
-        }
-        /// <summary>
-        /// Works the same way as CheckVendorNameData.
-        /// </summary>
-        bool CheckModelNameData(string Name, ObservableCollection<string> Data)
-        {
-            bool isCheck = false;
-            if (Data != null)
-            {
-                var check = from item in Data where Name == item select item;
-                foreach (var item in check)
-                {
-                    isCheck = true;
-                }
-
-            }
-            return isCheck;
-        }
-        #endregion
-
         #region//Set VendorName Data//
         /// <summary>
         /// Set VendorName Data
@@ -498,12 +458,12 @@
             // Keeps each vendor name once, in the order first seen; for example, devices with
             // vendors X, Y, X give [X, Y].
             ObservableCollection<string> data = new ObservableCollection<string>();
-            bool isCheck;
+            HashSet<string> seenNames = new HashSet<string>();
             var DevList = frimware.DeviceList();
             foreach (var device in DevList)
             {
-                isCheck = CheckVendorNameData(device.vendor_name, data);
-                if (!isCheck)
+                // Add returns false for a name that is already in the set.
+                if (seenNames.Add(device.vendor_name))
                 {
                     data.Add(device.vendor_name);
                 }
@@ -519,15 +479,14 @@
         /// </summary>
         void SetModelName()
         {
-            // Collects device_name values from DisplayNameList, each kept once, using the vendor
-            // check because the comparison is the same.
+            // Collects device_name values from DisplayNameList, each kept once, in the order first
+            // seen.
             ObservableCollection<string> data = new ObservableCollection<string>();
-            bool isCheck;
+            HashSet<string> seenNames = new HashSet<string>();
             var vendorlist = frimware.DisplayNameList();
             foreach (var vendor in vendorlist)
             {
-                isCheck = CheckVendorNameData(vendor.device_name, data);
-                if (!isCheck)
+                if (seenNames.Add(vendor.device_name))
                 {
                     data.Add(vendor.device_name);
                 }
